A verification point on a PowerBuilder radio button can only capture that one button's own state. A tester who wants to check which choice is made in a group has to capture every button and compare them one by one, and an unselected button says nothing about which one is chosen. Let any radio button in a group also offer, as a further test data type requested by the name "groupselection", the text of the button currently checked in its group. It should be empty when none is checked. The existing "state" data must stay as it is.

The radio button proxy adds exactly one entry of its own to the test data table, `TESTDATA_STATE`, and answers it with `GetState()`. Any other name goes to `base.GetTestData`. That describes a single button in isolation, while the question a tester normally has about radio buttons concerns the group: which option is chosen. An unchecked button's state rules out one option and leaves the rest open.

Take a group with Small, Medium and Large where Medium is checked, and a verification point on Small. Today "state" gives not selected, and "groupselection" falls through to the base class, which probably knows nothing by that name. With the new type, the same request on Small gives "Medium", and so does the request on Medium or Large. If nothing is checked, all three give an empty string. The "state" answer is not selected on Small both before and after.

Test data types are the right place for this, because the class already extends the table there and scripts already ask for data by name. Widening what "state" returns would be the other obvious route, but its value is a `State`, and saved verification points probably rest on that. A separate key leaves them alone. The visible consequence is one more entry in the table from `GetTestDataTypes`, so anything that lists the types shows an extra line.

For the group I rely on `GetRadioButtonGroup()`, which the header comment describes as the parent control, so this data type and the data-driven support share one notion of a group. I check the button's own flag first. That answers directly when this button is the chosen one, works even when there is no parent, and guarantees that a checked button never reports some other button's text. Only after that do I go through the parent's controls in their own order and take the first checked one.

The delicate part is deciding which neighbours are radio buttons. A parent can also hold labels, edit fields and check boxes, and wrapping one of those in `RadioButtonPBWrapper` probably fails or reads a flag that means something else. Comparing exact types is too strict, because PowerBuilder applications may well give each control its own derived class, and then no sibling would ever match. So I look up the class that declares the public `Checked` property on this button and accept any sibling that is an instance of it. If no such property is public, I fall back to the button's own type. The weak spot is a declaring class shared with check boxes; whether the PowerBuilder controls have one still has to be checked.

An empty string for "nothing checked" is a deliberate choice over null: it is an ordinary value that a baseline can hold and compare, whereas null could be taken for missing data. The cost is that a checked button with no text looks the same as no selection, which I accept since such a button has nothing to name it by. The text comes from the control as it stands, so a mnemonic ampersand is kept if the control stores one.

The description shown for the existing type comes from `Message.Fmt` and a key in a message catalogue. A new key would need an entry in that catalogue, and without it the description would probably be wrong or the lookup would fail. I therefore use a plain English text for the new entry; it can move to the catalogue later without touching the key that scripts use. The header comment lists what the class offers, so it gains the new type as well.

A test should pin down that every button of a group gives the same text when one is checked, that the result is an empty string when none is, and that a checked check box or a label beside the buttons is never reported. It should also cover siblings of different derived classes, a checked button without a parent, and that "state" still returns the button's own `State`.

@@ -2,7 +2,8 @@
  * Exposes a radio button as a toggle test object, reading and writing its checked flag through
  * RadioButtonPBWrapper. Select, Deselect and GetState map between that flag and State values. The
  * current state is also offered as the "state" test data type, alongside the types from
- * UserControlProxy. For data-driven testing, the command comes from the mappable parent, the group
+ * UserControlProxy, and the text of the checked button in the group is offered as "groupselection".
+ * For data-driven testing, the command comes from the mappable parent, the group
  * is the parent control, and recognition uses the Text property.
  */
 using System;
@@ -84,6 +85,7 @@
 		}
 
 		protected const String TESTDATA_STATE = "state";
+		protected const String TESTDATA_GROUPSELECTION = "groupselection";
 
 		/**
 		 * Returns an identification for the data types that this object
@@ -94,6 +96,7 @@
 			// Hashtable.Add throws ArgumentException if the base table already holds the key
 			// "state".
 			result.Add(TESTDATA_STATE, Message.Fmt("net.radiobuttonproxy.datavp_state"));
+			result.Add(TESTDATA_GROUPSELECTION, "Selected button in group");
 			return result;
 		}
 
@@ -105,9 +108,42 @@
 				data = new Rational.Test.Ft.Vp.Impl.TestData();
 				data.SetData(GetState());
 				return data;
+			} else if (testDataType == TESTDATA_GROUPSELECTION) {
+				data = new Rational.Test.Ft.Vp.Impl.TestData();
+				data.SetData(GetGroupSelection());
+				return data;
 			} else
 				data = base.GetTestData(testDataType);
 			return data;
+		}
+
+		/// <summary>
+		/// Returns the text of the checked button in this button's group, or an empty string
+		/// when no button is checked.
+		/// </summary>
+		private String GetGroupSelection() {
+			if (myTestObject.Checked)
+				return (theTestObject as Control).Text;
+			Control group = GetRadioButtonGroup() as Control;
+			if (group == null)
+				return String.Empty;
+			Type radioType = GetRadioType();
+			foreach (Control sibling in group.Controls) {
+				// The group can hold other controls too; only radio buttons may be wrapped.
+				if (radioType.IsInstanceOfType(sibling) && new RadioButtonPBWrapper(sibling).Checked)
+					return sibling.Text;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Returns the class that declares the Checked property, so that siblings of other
+		/// derived classes are recognized as well. Falls back to the type of this button.
+		/// </summary>
+		private Type GetRadioType() {
+			Type type = theTestObject.GetType();
+			System.Reflection.PropertyInfo property = type.GetProperty("Checked");
+			return (property == null) ? type : property.DeclaringType;
 		}
 
         //
